The array mask control has a combo box for value names, but it stays hidden and the parent has no way to give it any names, so users must type every byte by hand. Let the parent supply a set of named byte values. When there are names that fit the device length, show them; picking one fills in its bytes, and the selection follows the bytes once the user leaves the editor. Saved and restored selections must agree with the bytes, and a saved index that no longer exists should clear the selection, not fail. Without names, the control should look as it does now.

The control pairs a hex byte editor with a combo box of value names, and its own header calls that combo box hidden. The selection handler only refreshes a tooltip, and the configuration code dutifully saves and restores the selected index. What is missing is the part that makes the combo box useful: a way for the parent to say which names exist and what bytes each one stands for. For now the index travels through storage without meaning anything.

So the feature is a set-only property, NamedValues, that takes pairs of a name and a byte array. I give it the same shape and the same designer attributes as DorlenexDeviceType, because the parent already pushes the device type into this control that way. A pair keeps the name and its bytes together, which two parallel lists would leave to the caller to keep aligned.

The device length matters here. DorlenexDeviceType sets the editor's range from zero to the length, so a named value longer than that should not be offered at all. The type and the names can arrive in either order, so I keep the full set as supplied and derive the offered set from it whenever either one changes. If I filtered only when names arrive, a later switch to a longer device could not bring back the names that had been dropped.

Take two names, one for {0x0F} and one for {0xFF, 0xFF}. With a device length of 1 only the first is offered; when the length becomes 2, both are. If nothing fits, or no names were ever given, the combo box is set to not visible, which is how it starts today. I keep the limit in a field of its own, starting at int.MaxValue, so names supplied before a device type are not filtered too early.

Picking a name has to fill the editor. The existing handler runs on every index change, including those made in code, and at first that looks like a reason to use a flag or a separate event for user picks. I don't think either is needed. If the handler copies bytes only when the selected entry differs from the editor, then every selection made because the bytes already match changes nothing, and no suppression state has to be kept correct.

The opposite direction matters too. Suppose the user picks the name for {0x0F} and then types 0x1F over it. A combo box that still shows the old name would be misleading, and picking that name again would raise no index change, so it would not refill the editor. I therefore recompute the selection on the editor's Leave event, which every Windows Forms control has. Leaving also means the selection does not flicker through partial matches while the user is typing.

The lookup prefers the current selection when its bytes still match, and only then searches from the start. This matters when two names carry the same bytes: if the user deliberately picks the second, leaving the editor must not move the choice to the first. When nothing matches, the result is -1, the usual value for no selection. With no names offered the search never reads the editor, so leaving the editor in such a control does nothing new.

Saving currently writes SelectedIndex straight into "cbx_index". I want the stored index to describe the stored bytes even if the parent reads the configuration while the editor still has focus and Leave has not happened. The getter therefore stores the result of the lookup, without touching the selection on screen. The key and its integer type stay the same, and without names the lookup gives -1, which is also what an empty combo box reports.

Restoring needs the most care. The setter assigns the stored index directly, and its comment says that any index other than -1 must be below the number of items. Once names are real, that becomes a trap: storage saved with names may be loaded into a control that has fewer of them, or none yet. With "cbx_index" 1 and bytes {0x12, 0x34}, an empty combo box makes the present assignment throw ArgumentOutOfRangeException before the bytes are restored.

Under the new lines the same input clears the selection, restores {0x12, 0x34} and then looks for a name with those bytes. An index that is in range is still assigned first, which may briefly put the named bytes into the editor. The stored bytes then replace them, and the last lookup corrects the selection. So the bytes always win over the index, and the index only decides between names that share a value. An index below -1 still fails as it does now; I see no reason to hide that.

If the configuration comes before the names, the saved index cannot be used at that moment. Rebuilding the offered set ends with the same lookup, so the matching name is selected once the names arrive. The one thing lost is which of two identical entries was chosen, and in that order the first one wins. I accept this, because remembering a pending index would add state for a distinction that has no effect on the mask itself.

When rebuilding, I clear the selection before emptying the items. That goes through the normal handler, so the tooltip is reset, and the handler never looks up an index in a list that is being refilled. The editor receives a new list built from the named bytes, so typing over a picked value cannot alter the values the parent supplied.

Existing callers should notice nothing. The parent sets ActAsMax, the device type and the configuration, and stores the result under "dorlenex_mask"; all of those members keep their types. The rule formatting code recognises this control by its creator name, which I leave alone. The parent still has to start supplying names before a user sees the combo box, and that is a separate step outside this control.

Tests should pin the round trip with names, the filter in both orders of type and names, and a hand-edited value that clears the selection after Leave. They should also cover two names with equal bytes, where the second choice survives a save and restore, and an index beyond the items, which must yield -1 with the bytes intact. Finally, a control without names should store -1 and the same byte entries as now. The tests should check the combo box's items and selection rather than its Visible property, since Visible also depends on whether its parents are shown.

@@ -1,6 +1,7 @@
 /*
- * Edits a byte-array mask for a DORLENEX array value, using a hex byte editor and a hidden name
- * combo box whose tooltip follows the selected item. Configuration flattens the state into storage
+ * Edits a byte-array mask for a DORLENEX array value, using a hex byte editor and a name combo box
+ * whose tooltip follows the selected item. The combo box is hidden until NamedValues supplies names
+ * that fit the device; picking a name fills the editor. Configuration flattens the state into storage
  * keys: the min/max flag, the combo index, a byte count, and one "hic_value_{i}" entry per byte.
  * Restore reads the count first and rebuilds the byte list in order. DorlenexDeviceType sets the
  * byte editor's allowed range from zero up to the device length. The parent sets the type and
@@ -25,9 +26,21 @@
         private ConfigurationStorage m_configuration;
         /// <summary>
         /// Stored by DorlenexDeviceType. Only its Length is used, and only at the moment of
-        /// assignment, to set the editor's limit.
+        /// assignment, to set the editor's limit and to leave out named values that are too long.
         /// </summary>
         private brabevex.I2cApi.DotNet.DorlenexDevice.TypeArray m_device_type;
+        /// <summary>
+        /// Longest named value that may be offered. Unlimited until a device type is set.
+        /// </summary>
+        private int m_maximum_bytes = int.MaxValue;
+        /// <summary>
+        /// All named values supplied by the parent, including those too long for the device.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> m_named_values = new List<KeyValuePair<string, byte[]>> ();
+        /// <summary>
+        /// The named values that fit the device, in the same order as the combo box items.
+        /// </summary>
+        private List<KeyValuePair<string, byte[]>> m_offered_values = new List<KeyValuePair<string, byte[]>> ();
 
         public DorlenexValueMaskArray()
         {
@@ -39,7 +52,7 @@
 
         /// <summary>
         /// Event handler is triggered when the user changes the selected combo box index.  In this situation we update the
-        /// tool tip to show the newly selected item.
+        /// tool tip to show the newly selected item and copy the bytes of that item into the editor.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -48,6 +61,93 @@
             // With no selection (index -1), SelectedItem is null, so the cast passes null as the
             // tooltip caption.
             m_tool_tip.SetToolTip (m_cbx_value_names, (string)m_cbx_value_names.SelectedItem);
+
+            // A selection made because the bytes already match must leave the editor alone.
+            int index = m_cbx_value_names.SelectedIndex;
+            if (index >= 0 && !MatchesEditor (index))
+            {
+                m_hic_array.ValueAsContainer = new List<byte> (m_offered_values[index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Event handler is triggered when the focus leaves the byte editor.  The bytes may have been edited by hand, so
+        /// the combo box is moved to the name that matches them, or to no selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_hic_array_Leave (object sender, EventArgs e)
+        {
+            m_cbx_value_names.SelectedIndex = FindMatchingName ();
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds exactly the bytes of the offered value at the given index.
+        /// </summary>
+        private bool MatchesEditor (int index)
+        {
+            byte[] expected = m_offered_values[index].Value;
+
+            if (m_hic_array.ValueAsContainer.Count != expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                if (m_hic_array.ValueAsContainer[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the index of the name whose value is in the editor, or -1 if there is none.
+        /// </summary>
+        private int FindMatchingName ()
+        {
+            // Several names may share one value, so a selection that still matches is kept.
+            int selected = m_cbx_value_names.SelectedIndex;
+            if (selected >= 0 && MatchesEditor (selected))
+            {
+                return selected;
+            }
+
+            for (int i = 0; i < m_offered_values.Count; ++i)
+            {
+                if (MatchesEditor (i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo box from the named values that fit the device, and hides it if none do.
+        /// </summary>
+        private void RefreshOfferedValues ()
+        {
+            // The selection is cleared first, so the handler never looks into a half-built list.
+            m_cbx_value_names.SelectedIndex = -1;
+            m_cbx_value_names.Items.Clear ();
+            m_offered_values.Clear ();
+
+            foreach (KeyValuePair<string, byte[]> named in m_named_values)
+            {
+                if (named.Value.Length <= m_maximum_bytes)
+                {
+                    m_offered_values.Add (named);
+                    m_cbx_value_names.Items.Add (named.Key);
+                }
+            }
+
+            m_cbx_value_names.Visible = m_offered_values.Count > 0;
+            m_cbx_value_names.SelectedIndex = FindMatchingName ();
         }
 
 
@@ -78,7 +178,8 @@
                 // These key names must match the ones the setter reads. Renaming one stops
                 // previously saved storage from loading that value.
                 m_configuration.Values["max_value"] = ActAsMax;
-                m_configuration.Values["cbx_index"] = m_cbx_value_names.SelectedIndex;
+                // Looked up from the bytes, since the editor may still have the focus after a change.
+                m_configuration.Values["cbx_index"] = FindMatchingName ();
                 // The count tells the setter how many indexed entries to read. Example: bytes
                 // {0x12, 0x34} store hic_value_num = 2, hic_value_0 = 0x12 and hic_value_1 = 0x34.
                 m_configuration.Values["hic_value_num"] = m_hic_array.ValueAsContainer.Count;
@@ -102,10 +203,11 @@
                 // Missing keys fall back to defaults: false for the flag, and -1 (no selection)
                 // for the combo.
                 ActAsMax = m_configuration.GetValueWithDefault<bool> ("max_value", false);
-                // -1 clears the selection. Any other stored index must be below the number of
-                // items in the combo box. Assigning it also raises SelectedIndexChanged, which
-                // refreshes the tooltip.
-                m_cbx_value_names.SelectedIndex = m_configuration.GetValueWithDefault<int> ("cbx_index", -1);
+                // -1 clears the selection, and so does an index past the names offered now.
+                // Assigning it also raises SelectedIndexChanged, which refreshes the tooltip and
+                // may fill the editor; the stored bytes replace that content below.
+                int index = m_configuration.GetValueWithDefault<int> ("cbx_index", -1);
+                m_cbx_value_names.SelectedIndex = (index < m_cbx_value_names.Items.Count) ? index : -1;
 
                 // A missing count gives 0, which restores an empty array. A missing individual
                 // byte entry reads as 0.
@@ -120,6 +222,9 @@
                 // The list is assigned once, after every byte has been read, so the editor
                 // receives the complete value in one step.
                 m_hic_array.ValueAsContainer = bytes;
+
+                // The names may differ from those at the time of saving, so the bytes decide.
+                m_cbx_value_names.SelectedIndex = FindMatchingName ();
             }
         }
 
@@ -137,7 +242,26 @@
                 // The range runs from zero, so an empty mask is allowed, up to the device's
                 // Length. For example, a Length of 8 allows at most 8 bytes.
                 m_hic_array.MinimumBytes = 0;
-                m_hic_array.MaximumBytes = (int)value.Length;
+                m_maximum_bytes = (int)value.Length;
+                m_hic_array.MaximumBytes = m_maximum_bytes;
+
+                // Another length can change which of the named values fit.
+                RefreshOfferedValues ();
+            }
+        }
+
+        /// <summary>
+        /// Sets the named values the user can pick from. Values longer than the device are not offered, and the combo box
+        /// is hidden when there is nothing to offer. May be set before or after the device type and the configuration.
+        /// </summary>
+        [System.ComponentModel.Browsable (false)]
+        [System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<KeyValuePair<string, byte[]>> NamedValues
+        {
+            set
+            {
+                m_named_values = new List<KeyValuePair<string, byte[]>> (value);
+                RefreshOfferedValues ();
             }
         }
 
@@ -221,6 +345,7 @@
             // Starts with an empty array, so a fresh control's getter stores a count of 0 and no
             // byte entries.
             this.m_hic_array.ValueAsArray = new byte[0];
+            this.m_hic_array.Leave += new System.EventHandler (this.m_hic_array_Leave);
             // 
             // DorlenexValueMaskArray
             //
